An activity patch currently accepts any combination of values. A start date later than its end date, a registration window or public window that closes before it opens, or a negative participant limit are all serialized and sent as they are. The client only learns of the mistake from the server, if the server checks it at all. I want the patch to be able to report these contradictions itself before it is sent. I also want a way to assign both ends of a date range in one step that refuses a reversed range. Patches that are valid today must serialize exactly as before.

`ActivityPatch` is a dirty-tracking bag of nullable properties on top of `Patchable`. Every setter stores the value in its backing field and calls `AddDirtyProperty` with the property name. The comment on `ParentActivityId` says that assigning null is deliberate and means "send an explicit null". The class checks nothing: no setter looks at the value it receives, and no method looks at the object as a whole. That is fine for the id fields, which only the server can judge. The class also carries three natural ranges, though: `StartDate`/`EndDate`, `RegistrationStart`/`RegistrationEnd` and `PublicFrom`/`PublicTo`. It also carries `MaxParticipants`, an `int?` that can hold a negative number. These need not be judged by the server alone, because a patch that carries both ends of a reversed range is contradictory in itself.

The concrete gap is this. `new ActivityPatch(7) { StartDate = new DateTime(2024, 6, 10), EndDate = new DateTime(2024, 6, 1) }` builds without complaint. Both properties are marked dirty, so both are sent with their reversed values. `MaxParticipants = -3` is sent the same way. The endpoint that consumes the patch already does some checking of its own on `payload.Name`, so pre-flight validation on the client is an established idea in this code base. The patch just does not help with the fields it is best placed to judge.

I am adding two things. The first is a `Validate()` method that returns one message per problem it finds and an empty list when there are none. The second is three paired setters, `SetActivityPeriod`, `SetRegistrationPeriod` and `SetPublicPeriod`. Each assigns both ends of its range at once and throws `ArgumentException` when the start is later than the end. Each returns the patch, so calls can be chained after construction.

I considered putting the range check inside the individual setters. The code itself invites this, since every setter already has a body. It would break object initializers badly, though. With `{ EndDate = a, StartDate = b }` the check would run on whichever end is assigned second. Correcting a mistake would mean assigning the ends in exactly the right order, because the intermediate state could throw. It would also change the behaviour of every existing caller that assigns a single date, which the task rules out. The single-property setters therefore stay untouched: they still store and mark dirty, and nothing else. Validation is either an explicit whole-object call or a deliberate two-value assignment.

The second design question is which values take part. The patch only knows what it carries, not what is stored for the activity. A patch that moves only `EndDate` cannot be checked against the stored `StartDate`, and pretending otherwise would give false reassurance. So `Validate` compares only when both ends are non-null. I do this through the lifted comparison `start > end` on `DateTime?`. It is false whenever either side is null, which covers "never assigned" and "explicitly cleared" in one rule. It also avoids depending on any query method on `Patchable` that I would otherwise have to confirm exists. The doc comment on `Validate` says plainly that the stored activity may still conflict and that the server remains responsible for that case.

Equal ends are allowed: the condition is strictly "later than". A one-day activity whose `StartDate` and `EndDate` are the same instant, or a registration window that opens and closes at the same moment, is not reported. That follows from `>` rather than `>=`. It is the least surprising rule when the server's own interpretation of inclusive bounds is unknown.

`MaxParticipants` is checked with `_maxParticipants is < 0`. A null value, cleared or never set, does not match the pattern and is not reported. Zero is allowed, because I cannot tell from this class whether zero means "closed" or something else, and refusing it would be guessing. Only a negative count is unambiguously wrong.

`LastPayDate` stays out of the rules. It has no partner property in this class, and its relation to the registration window or the activity dates is not something these lines establish. I leave `Name` alone as well. The endpoint already deals with it, and duplicating that check here with possibly different semantics would only create two sources of truth.

The message text is built once, in a private helper `DescribeRangeError`, which returns null when the range is fine. `AddRangeError` uses it to collect messages for `Validate`, and `EnsureOrdered` uses it to throw from the paired setters. Both paths therefore word a reversed range identically. The dates are printed with the round-trip `O` format, so the message shows the exact instant and the kind suffix where there is one. The `ArgumentException` carries the end property's name as its parameter name.

In a paired setter the check runs before either property is assigned. A refused call therefore leaves both values and both dirty marks exactly as they were. I do not want a failed `SetActivityPeriod` to leave `StartDate` half-applied and dirty, because that would be sent on the next update. When the check passes, the setter simply assigns through the existing properties. Both names are marked dirty, including when a value is null, which keeps the explicit-null rule from the `ParentActivityId` comment.

One edge case deserves a note. `DateTime` comparison looks at ticks and ignores `Kind`. A patch that mixes a UTC start with a local end could be misjudged by the time-zone offset in either direction. I am not converting here, because normalising kinds would change the values that get serialized. Callers are expected to use one kind consistently, as they presumably already do for the server.

To make the rules discoverable, the class summary gains a sentence about validation and the period setters. `MaxParticipants` gets a doc comment that states the non-negative rule. Each of the six range properties gets a short doc comment that names its partner and the paired setter. These comments describe only behaviour that `Validate` and the setters actually implement.

Two worked examples. With `new ActivityPatch(7) { StartDate = new DateTime(2024, 6, 10), EndDate = new DateTime(2024, 6, 1) }`, nothing flags the patch today. With the new code, `Validate()` returns a single message: "StartDate (2024-06-10T00:00:00.0000000) must not be later than EndDate (2024-06-01T00:00:00.0000000)." Calling `SetActivityPeriod` with the same two values throws instead, and neither date becomes dirty. With `new ActivityPatch(2) { Name = "Kanot", MaxParticipants = 24 }`, as the activity tests build it, `Validate()` returns an empty list. No new public property exists that a serializer could pick up, so the payload sent by `UpdateActivityAsync` is the same as today.

Tests should pin down several things. A reversed pair in each of the three ranges yields exactly one message naming both properties. An equal start and end yields none. A range with one side null yields none. `MaxParticipants = -1` is reported, while `0` and `null` are not. Messages come back in property order: participants, then activity, registration and public ranges. A refused paired setter leaves both properties unassigned and absent from the dirty output. A successful one marks both dirty even when one value is null. The existing update test should keep passing unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Partial update for an activity: only properties assigned since construction are sent, plus
 /// ActivityId, which is always included. Example: new ActivityPatch(5) { Name = "x" } gives {
-/// "ActivityId": 5, "name": "x" }.
+/// "ActivityId": 5, "name": "x" }. Validate reports contradictions among the values the patch
+/// carries, and the period setters assign both ends of a date range together, refusing a range
+/// whose start is later than its end.
 /// </summary>
 public class ActivityPatch : Patchable
 {
@@ -63,6 +65,10 @@
     }
 
     private int? _maxParticipants;
+    /// <summary>
+    /// Must not be negative when non-null; Validate reports a negative value. Zero and null are
+    /// accepted as they are.
+    /// </summary>
     public int? MaxParticipants
     {
         get => _maxParticipants;
@@ -118,6 +124,10 @@
     }
 
     private DateTime? _startDate;
+    /// <summary>
+    /// Paired with EndDate. Validate reports it, and SetActivityPeriod refuses it, when both are
+    /// non-null and StartDate is later than EndDate.
+    /// </summary>
     public DateTime? StartDate
     {
         get => _startDate;
@@ -129,6 +139,9 @@
     }
 
     private DateTime? _endDate;
+    /// <summary>
+    /// Paired with StartDate; see SetActivityPeriod to assign both at once.
+    /// </summary>
     public DateTime? EndDate
     {
         get => _endDate;
@@ -140,6 +153,10 @@
     }
 
     private DateTime? _registrationStart;
+    /// <summary>
+    /// Paired with RegistrationEnd. Validate reports it, and SetRegistrationPeriod refuses it,
+    /// when both are non-null and RegistrationStart is later than RegistrationEnd.
+    /// </summary>
     public DateTime? RegistrationStart
     {
         get => _registrationStart;
@@ -151,6 +168,9 @@
     }
 
     private DateTime? _registrationEnd;
+    /// <summary>
+    /// Paired with RegistrationStart; see SetRegistrationPeriod to assign both at once.
+    /// </summary>
     public DateTime? RegistrationEnd
     {
         get => _registrationEnd;
@@ -173,6 +193,10 @@
     }
 
     private DateTime? _publicFrom;
+    /// <summary>
+    /// Paired with PublicTo. Validate reports it, and SetPublicPeriod refuses it, when both are
+    /// non-null and PublicFrom is later than PublicTo.
+    /// </summary>
     public DateTime? PublicFrom
     {
         get => _publicFrom;
@@ -184,6 +208,9 @@
     }
 
     private DateTime? _publicTo;
+    /// <summary>
+    /// Paired with PublicFrom; see SetPublicPeriod to assign both at once.
+    /// </summary>
     public DateTime? PublicTo
     {
         get => _publicTo;
@@ -195,6 +222,42 @@
     }
 
     /// <summary>
+    /// Assigns StartDate and EndDate together, marking both dirty even when a value is null.
+    /// Throws ArgumentException when both are non-null and start is later than end; in that case
+    /// neither property is assigned.
+    /// </summary>
+    public ActivityPatch SetActivityPeriod(DateTime? start, DateTime? end)
+    {
+        EnsureOrdered(nameof(StartDate), start, nameof(EndDate), end);
+        StartDate = start;
+        EndDate = end;
+        return this;
+    }
+
+    /// <summary>
+    /// Assigns RegistrationStart and RegistrationEnd together, with the same rules as
+    /// SetActivityPeriod.
+    /// </summary>
+    public ActivityPatch SetRegistrationPeriod(DateTime? start, DateTime? end)
+    {
+        EnsureOrdered(nameof(RegistrationStart), start, nameof(RegistrationEnd), end);
+        RegistrationStart = start;
+        RegistrationEnd = end;
+        return this;
+    }
+
+    /// <summary>
+    /// Assigns PublicFrom and PublicTo together, with the same rules as SetActivityPeriod.
+    /// </summary>
+    public ActivityPatch SetPublicPeriod(DateTime? from, DateTime? to)
+    {
+        EnsureOrdered(nameof(PublicFrom), from, nameof(PublicTo), to);
+        PublicFrom = from;
+        PublicTo = to;
+        return this;
+    }
+
+    /// <summary>
     /// SetsRequiredMembers lets new ActivityPatch(id) compile without setting ActivityId in an
     /// initializer, so this constructor must keep assigning it.
     /// </summary>
@@ -203,4 +266,59 @@
     {
         ActivityId = activityId;
     }
+
+    /// <summary>
+    /// Checks the values carried by this patch for contradictions it can detect on its own: a
+    /// negative MaxParticipants and any date range whose start is later than its end. Only
+    /// non-null values take part, so a range with one side unassigned or null is not checked
+    /// here; the stored activity may still conflict, which is left to the server.
+    /// </summary>
+    /// <returns>One message per problem found, in property order; empty when none.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (_maxParticipants is < 0)
+        {
+            errors.Add($"{nameof(MaxParticipants)} must not be negative, got {_maxParticipants}.");
+        }
+
+        AddRangeError(errors, nameof(StartDate), _startDate, nameof(EndDate), _endDate);
+        AddRangeError(errors, nameof(RegistrationStart), _registrationStart, nameof(RegistrationEnd), _registrationEnd);
+        AddRangeError(errors, nameof(PublicFrom), _publicFrom, nameof(PublicTo), _publicTo);
+
+        return errors;
+    }
+
+    private static void AddRangeError(List<string> errors, string startName, DateTime? start, string endName, DateTime? end)
+    {
+        var error = DescribeRangeError(startName, start, endName, end);
+        if (error is not null)
+        {
+            errors.Add(error);
+        }
+    }
+
+    private static void EnsureOrdered(string startName, DateTime? start, string endName, DateTime? end)
+    {
+        var error = DescribeRangeError(startName, start, endName, end);
+        if (error is not null)
+        {
+            throw new ArgumentException(error, endName);
+        }
+    }
+
+    /// <summary>
+    /// Returns a message when both ends are non-null and start is later than end, otherwise null.
+    /// Equal ends are accepted.
+    /// </summary>
+    private static string? DescribeRangeError(string startName, DateTime? start, string endName, DateTime? end)
+    {
+        if (start > end)
+        {
+            return $"{startName} ({start:O}) must not be later than {endName} ({end:O}).";
+        }
+
+        return null;
+    }
 }
